The capsule brush spells out its ten planes twice. Its construction sets up each normal and starting distance in its own hand-written block. Repositioning then gives each plane its own hand-written distance line, using a different-looking formula for the box faces than for the diagonals. The two must agree plane by plane, so changing the shape or adding a plane means keeping several copies in step by eye. The plane set should be described once, with one rule for the distances used both at construction and on every move, and the results should stay unchanged.

I want the plane layout to exist in one place. Both the construction path and the per-move refresh should derive distances from it with one rule.

The brush today is built in InitBoxBrush as ten near-identical blocks. Each one clears a scratch normal, sets one or two components, copies it into brush.planes[i].normal and writes a starting dist. The six box faces get unit axis normals. The four diagonals get ±0.7071068 in X and Z. Every dist is radius, except planes 2 and 3, which get radius + halfHeight. Near the start the block builds a local BoundingBox from -radius/-halfHeight to +radius/+halfHeight, and at the end it assigns it to brush.aabb.

RefreshBoxBrush then repeats the layout a second time, in a different form. It rewrites the six aabb bounds and then writes ten dist lines. The first six are expanded by hand: radius - position.X for the -X face, radius + halfHeight - position.Y for the -Y face, and so on. The last four use radius + Vector3.Dot(position, normal). Both forms compute the same thing: the plane's offset from the centre plus the position projected onto its normal. The hand-expanded ones just drop the zero terms.

The duplication is what bothers me. The knowledge that plane 2 faces -Y and sits halfHeight further out lives in three places: the normal assignment, the constructor's dist, and the refresh's dist line. Nothing ties them together. Reordering a plane, or adding a pair to get a finer cross-section, would mean touching all three and hoping the indices still match. The constructor's dists are also just the refresh formula evaluated at the origin, so two separate code paths produce the same state.

I plan to describe the normals once, as a static readonly Vector3 array in plane-index order. It holds the six axis faces first and then the four 45-degree planes, with the 0.7071068 comment moved beside it. Vector3 is a struct, so copying array elements into brush.planes gives each capsule its own copy. Sharing the static array cannot leak changes between instances. InitBoxBrush then allocates brush.planes with the array's length, copies the normals in a loop, and calls RefreshBoxBrush with a zero position. The constructor now goes through the same code that every later move uses.

I considered a small helper that sets one plane from an index, normal components and dist, so each block shrinks to one call. That still leaves ten lines in the constructor and ten separate dist lines in the refresh. The plane order would still be encoded twice. A data table plus a loop removes the second copy entirely, which is the point.

For the distances, RefreshBoxBrush becomes a loop over brush.planes. It uses an offset of radius + halfHeight when the plane's normal has a nonzero Y, and radius otherwise. It adds Vector3.Dot(position, normal). The Y test matches the layout: only planes 2 and 3 have a Y component, and they are the cap planes pushed out by halfHeight. The diagonals and side faces have Y exactly 0. I read radius and halfHeight at refresh time rather than caching offsets. The doc comment already says RefreshBoxBrush must be called after Radius or HalfHeight change, and the setters leave the brush alone. Computing from the live fields keeps that contract exactly as it is.

The aabb lines in RefreshBoxBrush stay as they are. They already use the current radius and halfHeight. Because InitBoxBrush now calls into them at the origin, they produce the same box the old local bbox described. I also considered sharing the box math with GetSweptBoundingBox, which computes position ± extent ± margin. That would be a separate change with its own rounding questions around the margin term, so I am leaving it alone.

The numbers need to come out identical, so I checked the arithmetic. Take radius 0.5, halfHeight 1.5 and position (2, 1, -3). Plane 0 today is 0.5 - 2 = -1.5. With the loop it is 0.5 + (2·-1 + 1·0 + -3·0) = 0.5 + -2 = -1.5. Adding zero products leaves -2 unchanged, and a + (-b) equals a - b exactly in IEEE arithmetic. Plane 3 today is 0.5 + 1.5 + 1 = 3. The loop gives offset 2 + dot((2,1,-3),(0,1,0)) = 2 + 1 = 3. The evaluation order is the same: the offset is summed first and then the projection is added. Plane 6 is 0.5 + 0.7071068·2 + 0.7071068·-3 = 0.5 - 0.7071068 ≈ -0.2071068 under both versions, because it already used Dot.

At the origin, the new constructor path gives dist = offset + 0. That is radius for eight planes and radius + halfHeight for planes 2 and 3, matching the old literals. The aabb comes out as 0 - radius, 0 - halfHeight and 0 + radius, equal in value to -radius and radius. The only possible difference is the sign of zero when a dimension is zero. Comparisons cannot tell those apart.

There is one edge case I accept. For the axis planes, Dot now multiplies every position component, including the ones the old lines skipped. An infinite Y in the position would now turn the side-face distances into NaN through infinity times zero. Before, it only broke the Y planes, the diagonal planes and the aabb. A non-finite capsule position already makes the brush meaningless, so I don't think anything depends on this.

Nothing visible to callers changes. The character controller and the Bepu scene construct PCapsule and call RefreshBoxBrush with a position, and tests build a PCapsule(1.5f, 0.5f) and refresh it. All of them get the same planes, normals, distances and aabb. The brush field, the plane count of ten, the plane order, and the Radius, HalfHeight, Height and Extents members stay as they are. PhyScene's swept box is untouched. Normals are still never rewritten in RefreshBoxBrush, so the brush stays upright, as its comment says. I will rewrite the comments there to explain the single rule: every plane lies radius from the centre, the Y planes a further halfHeight out, and the -X example still works out to radius - position.X.

A test should pin the equivalence down directly. Build a PCapsule(1.5f, 0.5f). Check that, before any refresh, planes 0, 1 and 4 to 9 have dist 0.5 and planes 2 and 3 have dist 2, and that the aabb runs from (-0.5, -1.5, -0.5) to (0.5, 1.5, 0.5). Then refresh at (2, 1, -3) and compare each of the ten dists against the old hand-written expressions: -1.5, 2.5, 1, 3, 3.5, -2.5 for the faces, and radius plus the dot product for the diagonals. A second case should change Radius and HalfHeight after construction and refresh again. That proves the loop reads the live fields rather than values captured at construction.

@@ -14,6 +14,23 @@
     {
         private float radius;
         private float halfHeight;
+
+        // Normals of the ten brush planes in plane index order: the six box faces first, then the
+        // four vertical planes at 45 degrees that cut the box's corners into an octagon.
+        // 0.7071068 is the X and Z part of a unit vector at 45 degrees.
+        private static readonly Vector3[] planeNormals = new Vector3[]
+        {
+            new Vector3(-1f, 0f, 0f),
+            new Vector3(1f, 0f, 0f),
+            new Vector3(0f, -1f, 0f),
+            new Vector3(0f, 1f, 0f),
+            new Vector3(0f, 0f, -1f),
+            new Vector3(0f, 0f, 1f),
+            new Vector3(0.7071068f, 0f, 0.7071068f),
+            new Vector3(-0.7071068f, 0f, 0.7071068f),
+            new Vector3(-0.7071068f, 0f, -0.7071068f),
+            new Vector3(0.7071068f, 0f, -0.7071068f)
+        };
 
         public Brush brush;
 
@@ -123,100 +140,31 @@
             brush.aabb.Max.Z = position.Z + radius;
 
             // Each dist is the origin offset plus the position projected onto the plane's normal.
-            // Plane 0 has normal -X, so its dist is radius + dot(position, -X) = radius -
-            // position.X.
-            brush.planes[0].dist = radius - position.X;
-            brush.planes[1].dist = radius + position.X;
-            brush.planes[2].dist = radius + halfHeight - position.Y;
-            brush.planes[3].dist = radius + halfHeight + position.Y;
-            brush.planes[4].dist = radius - position.Z;
-            brush.planes[5].dist = radius + position.Z;
-
-            // The diagonal normals have unit length, so the same formula keeps each 45-degree
-            // plane at distance radius from the center.
-            brush.planes[6].dist = radius + Vector3.Dot(position, brush.planes[6].normal);
-            brush.planes[7].dist = radius + Vector3.Dot(position, brush.planes[7].normal);
-            brush.planes[8].dist = radius + Vector3.Dot(position, brush.planes[8].normal);
-            brush.planes[9].dist = radius + Vector3.Dot(position, brush.planes[9].normal);
+            // Every plane lies radius from the center, and the two Y planes lie a further
+            // halfHeight out. Plane 0 has normal -X, so its dist is radius + dot(position, -X) =
+            // radius - position.X. The diagonal normals have unit length, so the same formula
+            // keeps each 45-degree plane at distance radius from the center.
+            for (int i = 0; i < brush.planes.Length; i++)
+            {
+                float offset = brush.planes[i].normal.Y != 0f ? radius + halfHeight : radius;
+                brush.planes[i].dist = offset + Vector3.Dot(position, brush.planes[i].normal);
+            }
         }
 
         private void InitBoxBrush()
         {
             brush = new Brush();
 
-            brush.planes = new Plane[10];
-            var normal = Vector3.Zero;
-            BoundingBox bbox = new BoundingBox();
-            bbox.Min = new Vector3(-radius, -halfHeight, -radius);
-            bbox.Max = new Vector3(radius, halfHeight, radius);
+            brush.planes = new Plane[planeNormals.Length];
+            for (int i = 0; i < planeNormals.Length; i++)
+            {
+                brush.planes[i].normal = planeNormals[i];
+            }
 
-            normal.Clear();
-            normal.X = -1f;
-
-            brush.planes[0].normal = normal;
-            brush.planes[0].dist = radius;
-
-            normal.Clear();
-            normal.X = 1f;
-
-            brush.planes[1].normal = normal;
-            brush.planes[1].dist = radius;
-
-            normal.Clear();
-            normal.Y = -1f;
-
-            brush.planes[2].normal = normal;
-            brush.planes[2].dist = radius + halfHeight;
-
-            normal.Clear();
-            normal.Y = 1f;
-
-            brush.planes[3].normal = normal;
-            brush.planes[3].dist = radius + halfHeight;
-
-            normal.Clear();
-            normal.Z = -1f;
-
-            brush.planes[4].normal = normal;
-            brush.planes[4].dist = radius;
-
-            normal.Clear();
-            normal.Z = 1f;
-
-            brush.planes[5].normal = normal;
-            brush.planes[5].dist = radius;
-
-            // 0.7071068 is the X and Z part of a unit vector at 45 degrees. Planes 6 to 9
-            // therefore also lie radius from the center and cut the box's corners into an octagon.
-            normal.Clear();
-            normal.X = 0.7071068f;
-            normal.Z = 0.7071068f;
-
-            brush.planes[6].normal = normal;
-            brush.planes[6].dist = radius;
-
-            normal.Clear();
-            normal.X = -0.7071068f;
-            normal.Z = 0.7071068f;
-
-            brush.planes[7].normal = normal;
-            brush.planes[7].dist = radius;
-
-            normal.Clear();
-            normal.X = -0.7071068f;
-            normal.Z = -0.7071068f;
-
-            brush.planes[8].normal = normal;
-            brush.planes[8].dist = radius;
-
-            normal.Clear();
-            normal.X = 0.7071068f;
-            normal.Z = -0.7071068f;
-
-            brush.planes[9].normal = normal;
-            brush.planes[9].dist = radius;
-
-            brush.aabb = bbox;
+            // At the origin the projection term is zero, so every dist is just its offset and
+            // the AABB spans -radius/-halfHeight to radius/halfHeight.
+            var origin = Vector3.Zero;
+            RefreshBoxBrush(ref origin);
         }
     }
 }
